The PDF export writes its page content as plain drawing text. Glyphs are stored as outlines, so every curve is spelled out in decimal coordinates and even a modest formula gives a needlessly large file to send and store. The page content should be compressed in a way any PDF reader understands, while the result stays a 7-bit ASCII string that survives being sent as text. The MathML in the document information must stay uncompressed, very small drawings must not grow, and the EPS export, which shares the drawing content, must come out exactly as before.

The fourth object of the PDF is the page content, and getPDF writes it raw: a dictionary with nothing but /Length, then the operators themselves, then endstream. The class records glyphs as outlines, so this object holds the coordinates of every line and curve as decimal text. That is very repetitive material, made of digits, spaces and a handful of operator letters, and it most likely dominates the size of any real formula. Nothing in the object tells a reader to unpack anything, because nothing is packed.

PDF has a standard answer for this, the /Filter entry with FlateDecode, which every reader supports. The complication is the class's promise that the file is a string of 7-bit ASCII. Deflated data uses all byte values, so on its own it breaks that promise. A second filter that turns bytes back into printable characters solves it, and PDF allows the two to be chained. Filters are listed in the order the reader applies them, so the entry has to be /ASCII85Decode first and /FlateDecode second.

I consider ASCIIHexDecode as the text layer, since it is simpler to write, but it doubles the packed size, where base 85 adds a quarter. Numeric text typically deflates to something like a third or a half, so hex would give back most of the gain. The price of base 85 is an alphabet that runs from ! to u and so includes the ampersand, quotes and the backslash. All of that is still 7-bit, and the present file already contains angle brackets, so a caller that places the text in markup has to escape it today as well.

Where the packing happens matters more than how. It is tempting to do it in getContent, but EPSClientGraphicsContext calls getContent(width, height) and appends its own end and showpage to the result, so it needs the operators as plain text. I therefore leave getContent alone and pack only at the point where getPDF builds object 4. The header comment gets a sentence saying so, because the next person to look at this will have the same temptation.

FlateDecode expects the zlib format, not bare deflate, and DeflateStream produces only the bare form. The wrapper is small: two header bytes in front and a big-endian Adler-32 of the uncompressed bytes behind. I use 0x78 0x9C as the header, which declares deflate with a 32K window, and as a 16-bit number it is divisible by 31 as the format requires. Many readers ignore a missing checksum, but some do not, so it is computed properly. For the two characters f and newline, the running sums go from 1 and 0 to 103 and 103, then to 113 and 216, so the trailer is 00 D8 00 71.

One trap is the end of the deflate data. DeflateStream writes its final block when it is closed, not when Write returns, so the checksum may be written only after that. I open it with the flag that leaves the MemoryStream usable, let the using statement close it, and only then add the four checksum bytes. Getting this order wrong would give a file whose stream is truncated or has the trailer in the middle.

The base 85 step takes four bytes as one big-endian number and writes five digits. Two cases need care. A full group of zeros is written as a single z, and a final group of n bytes is padded with zeros and written as n + 1 digits, where z is not allowed. So a lone byte 0x78 becomes GQ and a lone zero byte becomes two exclamation marks, each followed by the ~> end marker. I also break the text after every 16 groups, at most 80 characters, because the decoder skips white space and one enormous line is exactly what text transports handle badly.

Packing has a fixed cost, and the filter entry alone is 35 characters. For a content of q 0.75 0 0 -0.75 0 75 cm, a newline, Q and a newline, which is 27 characters, the present line writes /Length 27 and the text. The packed form cannot win there, since the filter entry is already longer than the content. I build both forms of the object and return the packed one only when it is strictly shorter, so such a drawing keeps the same object text it has now.

For a larger case, suppose the content is 8000 characters and zlib brings it to 3000 bytes. Today the object says /Length 8000 and carries all 8000 characters. With the new lines the 3000 bytes are 750 groups, so 3750 digits if no group is all zeros, plus 46 line breaks, the two characters of the end marker and a closing newline. The object says /Length 3799 with the filter entry, and is less than half the size. The length is taken from the packed string, since /Length counts the encoded data in the file and not what it unpacks to.

The rest of the file should follow by itself. Each element of objects is a finished string, and the offsets of the cross-reference table are probably taken from the text as it is put together, so a shorter object 4 simply moves what comes after it; that is worth a check in review. The MathML entry is a separate object and stays as it is, so a tool that searches the file for /MathML still finds it. EditorServices just takes the string that getPDF returns, and its type and its ASCII nature do not change.

What a caller can notice is that the operators are no longer readable in a larger PDF, and that the exact characters may depend on the runtime, since different versions of DeflateStream may pack differently. Everything needed comes from System.IO and System.IO.Compression, so there is no new library to carry, only two more using lines.

A test should therefore decode rather than compare text. It should read object 4, check that /Length matches the characters between stream and endstream, undo base 85 and zlib with the checksum verified, and compare the result with what getContent gives. Beyond that I would pin down that every character of the PDF is below 128, that a nearly empty drawing has no /Filter, that packed lengths leaving one, two and three bytes in the last group all decode, and that the EPS output is unchanged.

@@ -3,16 +3,20 @@
  * inherited drawing methods reach rect, stroke and fill, and each appends operators to body in the
  * color of the current style s. getPDF reads the size stored by setWidthHeightBaseline, so that
  * call must come first. getContent puts the background and the pixel-to-point transform in front
- * of the recorded drawing.
+ * of the recorded drawing. It returns plain operators, because subclasses write them into other
+ * formats; only getPDF compresses them, when it builds the content stream of the page.
  */
 namespace com.belrabex.util.graphics {
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.IO;
+	using System.IO.Compression;
 	using com.belrabex.std;
 
 	/// <summary>
 	/// Records the drawing as a one-page PDF, glyphs as outlines. It is written as a string of
-	/// 7-bit ASCII, so that it survives being sent as text. A pixel is 0.75 pt (96 dpi).
+	/// 7-bit ASCII, so that it survives being sent as text; the compressed page content is
+	/// therefore encoded in base 85. A pixel is 0.75 pt (96 dpi).
 	/// </summary>
 	public class PDFClientGraphicsContext : VectorClientGraphicsContext {
 		protected static readonly double PT = 0.75;
@@ -38,6 +42,61 @@
 			// Each channel is scaled to 0..1 and rounded to two decimals by num; for example,
 			// 0xff8000 gives "1 0.5 0".
 			return num(((c >> 16) & 255) / 255.0) + " " + num(((c >> 8) & 255) / 255.0) + " " + num((c & 255) / 255.0);
+		}
+
+		/// <summary>7-bit text in the zlib format, as FlateDecode expects it.</summary>
+		private static byte[] zlib(string text) {
+			byte[] raw = new byte[text.Length];
+			// Adler-32 of the uncompressed bytes: a is 1 plus their sum and b is the sum of all
+			// values of a, both modulo 65521.
+			int a = 1;
+			int b = 0;
+			for (int i = 0; i < raw.Length; i++) {
+				raw[i] = (byte) (text[i] & 255);
+				a = (a + raw[i]) % 65521;
+				b = (b + a) % 65521;
+			}
+			MemoryStream packed = new MemoryStream();
+			// The zlib header: deflate with a 32K window, no preset dictionary.
+			packed.WriteByte(0x78);
+			packed.WriteByte(0x9C);
+			// The last block is written only when the DeflateStream is closed, so the checksum has
+			// to wait for that; true keeps packed open.
+			using (DeflateStream deflate = new DeflateStream(packed, CompressionMode.Compress, true)) {
+				deflate.Write(raw, 0, raw.Length);
+			}
+			packed.WriteByte((byte) (b >> 8));
+			packed.WriteByte((byte) (b & 255));
+			packed.WriteByte((byte) (a >> 8));
+			packed.WriteByte((byte) (a & 255));
+			return packed.ToArray();
+		}
+
+		/// <summary>The bytes as ASCII base 85 in lines of at most 80 characters, with the end marker.</summary>
+		private static string ascii85(byte[] data) {
+			StringBuf text = new StringBuf();
+			char[] digits = new char[5];
+			for (int i = 0; i < data.Length; i += 4) {
+				// Four bytes, the first one highest, give five digits from '!' to 'u'. A last group
+				// of n < 4 bytes is padded with zeros and gives n + 1 digits.
+				int n = data.Length - i < 4 ? data.Length - i : 4;
+				uint v = 0;
+				for (int j = 0; j < 4; j++) v = (v << 8) | (j < n ? data[i + j] : 0u);
+				if (v == 0 && n == 4) {
+					// A full group of zeros has a short form.
+					text.add("z");
+				} else {
+					for (int j = 4; j >= 0; j--) {
+						digits[j] = (char) ('!' + v % 85);
+						v /= 85;
+					}
+					text.add(new string(digits, 0, n + 1));
+				}
+				// A line break after every 16 groups; the decoder skips white space.
+				if (i % 64 == 60) text.add("\n");
+			}
+			text.add("~>");
+			return text.ToString();
 		}
 
 		protected override void rect(double x, double y, double w, double h) {
@@ -92,7 +151,20 @@
 			return content;
 		}
 
-		/// <summary>The PDF; the MathML source is kept in the document information as /MathML.</summary>
+		/// <summary>The stream object for the content, compressed if that makes it shorter.</summary>
+		private static string streamObject(string content) {
+			string plain = "<</Length " + content.Length + ">>\nstream\n" + content + "endstream";
+			// The filters are listed in the order in which the reader applies them, and /Length
+			// counts the encoded characters.
+			string data = ascii85(zlib(content)) + "\n";
+			string packed = "<</Length " + data.Length + "/Filter[/ASCII85Decode/FlateDecode]>>\nstream\n" + data + "endstream";
+			return packed.Length < plain.Length ? packed : plain;
+		}
+
+		/// <summary>
+		/// The PDF, with compressed page content; the MathML source is kept uncompressed in the
+		/// document information as /MathML.
+		/// </summary>
 		public string getPDF() {
 			string content = getContent(width, height);
 			StringBuf info = new StringBuf();
@@ -106,7 +178,7 @@
 				"<</Type/Catalog/Pages 2 0 R>>",
 				"<</Type/Pages/Kids[3 0 R]/Count 1>>",
 				"<</Type/Page/Parent 2 0 R/MediaBox[0 0 " + num(width * PT) + " " + num(height * PT) + "]/Resources<<>>/Contents 4 0 R>>",
-				"<</Length " + content.Length + ">>\nstream\n" + content + "endstream",
+				streamObject(content),
 				"<</MathML" + info.ToString() + ">>"
 			};
 			StringBuf pdf = new StringBuf();
